The base class hooks of the ModPristup agenda do not reliably get the final say. Records fetched in bulk skip the hook that a singly fetched record goes through. A record mapped from a list row passes its hook before the image index, Poznamka, Nazev and Hodnota are filled in, so the hook sees an incomplete record and its values for them are overwritten. The description of a row without a Nazev column fails before its hook runs, although the mapping accepts such a row. Please let each hook run last in all three cases, starting from an empty text when Nazev is missing.

Three routes in this agenda hand something to a base class hook, and each goes wrong in its own way. The single fetch is the model to follow: it ends with `return GetEditRecordSpecial(result)`, so whatever that hook does is what the caller receives. The bulk fetch directly below it returns the client's list as it comes and never calls the hook. The header comment claims that fetched records go through the base class hooks, which holds for one of these two methods only.

The list row mapping does call its hook, but too early. `GetEditRecordFromListRecordExtentd` runs straight after the constructor, and only then come `ImageIndex`, `Poznamka`, `Nazev` and `Hodnota`. The comment there says outright that these assignments override values from the hook. A hook in that position can neither look at the mapped columns nor correct them, unless it reads the row itself, and even then its correction is lost whenever the row carries the column.

Take a row whose Nazev is "Alfa" and a hook that sets `Nazev` to "Alfa (A)". Under the present lines the hook writes its text, the later assignment puts "Alfa" back, and the caller gets "Alfa". Once the hook runs after the columns, it receives a record that already says "Alfa", and the caller gets "Alfa (A)". With a hook that hands the record back untouched, both orders give the same result, so an agenda that does not use the hook notices nothing.

The description has a related fault. It reads Nazev with no guard, while the mapping treats the same column as optional and swallows `KeyNotFoundException`. For a row without that column the mapping succeeds, but the description throws before `SpecialDescription` is reached, so a hook that could build a text from other columns never gets its chance. With the new lines the text starts as an empty string and goes to the hook. A null Nazev already becomes an empty string through `String.Format`, so an absent column simply joins an outcome that exists today.

For the mapping I move the hook call to the end. Calling it twice, before and after the columns, would keep the old order for anything that relies on it, but a hook that appends text or counts something would then act twice. Assigning a column only when the hook has left the property empty is no better, because the hook would still work on an incomplete record and could not clear a value on purpose. One call, after everything has been mapped, is the simplest rule to state and to rely on.

The description now needs the same tolerance for an absent column that the three mapped columns have. A fourth copy of the try and catch would do it, but the rule would then live in four places, which is how the two methods drifted apart to begin with. I put the read into one small private method that reports whether the column was there. It has to report that separately from the text, because a column that is present with a null value must still be assigned, whereas an absent column must leave the property alone. Returning only a string would blur those two cases.

In the bulk fetch I run the hook on each element and store its return value back into the same list. The return value matters, since the hook may hand back a different object, and the single fetch also uses what it returns. Order and count are unchanged. A null list from the client is returned as null, as it is now, and an empty list passes through the loop untouched.

One thing still has to be checked in the base class: whether the code that calls `GetEditRecords` already applies the hook to what it receives. It probably does not, given that the single fetch applies it here, but if it did, the hook would run twice on each record. It is also worth looking at any implementation of the list row hook that sets one of the four late values, because such a value starts to take effect now.

`CasZmeny` and `Zmenil` stay mandatory in the mapping. They go straight into the constructor, and inventing a change time for a row that has none would be worse than failing. The comment above the constructor call therefore remains correct. The header comment and the two comments about order and optional columns do change, since they describe the old behaviour.

A test should use a derived agenda with recording hooks. It should check that the list row hook sees all three columns and the image index, and that a value it sets reaches the caller. It should map a row without Poznamka and find that property as the constructor left it, unless the hook fills it. It should describe a row without Nazev and see `SpecialDescription` receive an empty string. For the bulk fetch, two records should mean two hook calls in list order, with replaced objects present in the result.

@@ -2,7 +2,7 @@
  * Fills in the ModPristup-specific members of an Agenda. It builds editors for the Poznamka, Nazev
  * and Hodnota columns and reads record properties by reflection. Delete, restore, exec and load
  * calls go to a newly created ModPristupClient each time. List rows are mapped to ModPristup
- * records locally, while fetched records go through the base class hooks.
+ * records locally. The base class hooks run last, on fetched records as well as on mapped ones.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,15 @@
 
         protected override List<EditRecord> GetEditRecords(List<Guid> idRecords)
         {
-            return new ModPristupClient().GetEditRecords(idRecords);
+            List<EditRecord> result = new ModPristupClient().GetEditRecords(idRecords);
+            if (result == null)
+                return null;
+
+            // Every record goes through the same hook as the single one from GetEditRecord.
+            for (Int32 i = 0; i < result.Count; i++)
+                result[i] = GetEditRecordSpecial(result[i]);
+
+            return result;
         }
 
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
@@ -155,44 +163,55 @@
             // Only CasZmeny and Zmenil are read without a guard, so a row missing them makes this
             // method throw. The Guid argument is Guid.Empty.
             ModPristup result = new ModPristup(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), Guid.Empty, (String)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
+            result.ImageIndex = (Int32)listRecord.GetImageIndex();
+
+            // The following three columns are optional in the row. When one is missing, the
+            // property keeps the value it has from the constructor.
+            String text;
+            if (TryGetColText(listRecord, "Poznamka", out text))
+                result.Poznamka = text;
+
+            if (TryGetColText(listRecord, "Nazev", out text))
+                result.Nazev = text;
+
+            if (TryGetColText(listRecord, "Hodnota", out text))
+                result.Hodnota = text;
+
+            // Runs last, so the hook sees the mapped record and its values are final.
             result = (ModPristup) GetEditRecordFromListRecordExtentd(listRecord, result);
 
-            // Set after the Extentd hook, so the image index and the three columns below override
-            // values from the hook.
-            result.ImageIndex = (Int32)listRecord.GetImageIndex();
-
-            // The following three columns are optional in the row. A KeyNotFoundException is
-            // swallowed, and the property keeps its earlier value.
+            return result;
+        }
+
+        public override String GetRecordDescriptionFromListRecord(ListRecord listRecord)
+        {
+            // A missing Nazev column or a null value gives an empty string. SpecialDescription
+            // runs in either case and may still alter it.
+            String nazev;
+            TryGetColText(listRecord, "Nazev", out nazev);
+            String result = String.Format("{0}", nazev);
+
+            result = SpecialDescription(listRecord, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a text column that the list row may lack. A missing column returns false with a
+        /// null text. A column that is present returns true, even when its value is null.
+        /// </summary>
+        private Boolean TryGetColText(ListRecord listRecord, String propertyName, out String text)
+        {
             try
             {
-                result.Poznamka = (String)listRecord.GetColValue(PropertyAlias("Poznamka"));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                result.Nazev = (String)listRecord.GetColValue(PropertyAlias("Nazev"));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                result.Hodnota = (String)listRecord.GetColValue(PropertyAlias("Hodnota"));
-            }
-            catch (KeyNotFoundException) { }
-
-            return result;
-        }
-
-        public override String GetRecordDescriptionFromListRecord(ListRecord listRecord)
-        {
-            // Nazev is unguarded. A null value becomes an empty string, which SpecialDescription
-            // may still alter.
-            String result = String.Format("{0}", (String)listRecord.GetColValue(PropertyAlias("Nazev")));
-
-            result = SpecialDescription(listRecord, result);
-
-            return result;
+                text = (String)listRecord.GetColValue(PropertyAlias(propertyName));
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                text = null;
+                return false;
+            }
         }
 
         public override EditRecord GetNewRecord()
